When removing event items from an entry, the confirmation question reads the same whatever is ticked, so a forgotten tick or an accidental "all" goes unnoticed. The question should say how many items will be removed and out of how many, so the user can catch a mistake first.

In btnRemover_Click the user is asked "Deseja realmente remover o(s) Item(ns)?" through a Yes/No box. That text is a constant, so it carries nothing about the selection: one ticked item and a whole grid of ticked items produce the same question. The confirmation exists to stop unwanted deletions, and the number of rows at stake is what would let the user notice a tick left behind on a row out of sight.

I put the number in the question itself and leave the title, the buttons and the Yes comparison alone. Showing the total beside the count matters, because "5 de 5" reveals at once that the entry is about to lose everything. Listing the event names is the other obvious choice, but with many ticked rows the box would grow tall and be harder to read than two numbers. A small counting method next to the handler keeps the loop out of the MessageBox call.

Take an entry with five items. With three ticked, the present question is "Deseja realmente remover o(s) Item(ns)?", and the new one is "Deseja realmente remover 3 de 5 Item(ns)?". With only one ticked, the old text is identical again, while the new one says "1 de 5 Item(ns)?" at the end. I keep the "Item(ns)" form so singular and plural need no separate wording.

The count treats a null checkbox cell as unticked and converts any other value from its text. It walks the grid by the DtEventos row count, so it relies on grid and table matching in number; the removal loop probably relies on the same thing, and that is worth checking. It also needs DtEventos to be loaded, which the selection check made before the question probably guarantees. A test should pin down the count with some, one and all rows ticked, include a null cell, and confirm that answering No still leaves the items in place.

@@ -398,6 +398,22 @@
         }
 
         /// <summary>
+        /// Counts the gridEventos rows whose first-column checkbox is ticked, for the removal
+        /// question. Rows are read with the DtEventos row count, so DtEventos must be loaded and
+        /// match the grid. A null cell counts as unchecked.
+        /// </summary>
+        private int ContarItensSelecionados()
+        {
+            int total = 0;
+            for (int i = 0; i < DtEventos.Rows.Count; i++)
+            {
+                bool selec = gridEventos.Rows[i].Cells[0].Value != null ? System.Convert.ToBoolean(gridEventos.Rows[i].Cells[0].Value.ToString()) : false;
+                if (selec) total++;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// In insert or alter mode, asks for confirmation and deletes every ticked event row from
         /// DtEventos. If nothing is ticked, it shows an error and changes nothing.
         /// </summary>
@@ -409,7 +425,9 @@
                 {
                     int index = -1;
                     bool substituido = false;
-                    if (MessageBox.Show("Deseja realmente remover o(s) Item(ns)?",
+                    // The count and the total let the user notice a tick left on by mistake.
+                    if (MessageBox.Show("Deseja realmente remover " + ContarItensSelecionados().ToString() +
+                                        " de " + DtEventos.Rows.Count.ToString() + " Item(ns)?",
                                         "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         // Walks from the last row to the first, so deleting from the view does not
